The guild join request panel always shows applicants in the order they sit in the received list. When a guild has many requests, whoever reviews them has to scroll through everything to find the strongest applicants. We want the panel to offer other row orders: highest level first and highest PvP level first, as well as the present order. A button should be able to step through the orders, and a scene should be able to choose the starting one. Unless someone chooses otherwise, the panel must look as it does today, and the request list that other code reads and fills must keep its own order.

The panel has no notion of order today. SetDisplayInfo hands m_RequestJoinList.Count to the panel's Init, and RefreshGridItem passes m_RequestJoinList[index] to the row's SetInfo, so row n is always entry n of the received list. Level and PvP level are both known for each applicant, yet neither can influence where that applicant appears. With a long list, the reviewer has to scroll through all of it and compare by eye.

The shortest route would be to sort m_RequestJoinList itself, but I don't want that. The comment on its accessor says it returns the live list, not a copy, and I know the network handler takes that list for its own use. Sorting in place would reorder it under other code, and it would also destroy the received order, so stepping back to the present view would be impossible without another fetch. Instead I keep a second list, m_DisplayList, which holds the same entry objects in row order. It is rebuilt from the live list every time SetDisplayInfo runs, just before Init, so the count and the rows always come from the same source.

For the ordering I avoid List.Sort, because it is not stable: two applicants of equal level could swap places between redraws, which looks like a glitch. BuildDisplayList inserts each entry in turn, moving it ahead only of entries whose value is strictly lower, so ties keep their received order. This is quadratic in the worst case, which should be fine for a list of join requests and only happens on a full redraw, not per row. With the Received order the loop never moves anything, so the display list is a plain copy in the same sequence.

Take four applicants with account IDs 1001 to 1004, levels 12, 40, 12 and 55, and PvP levels 3, 1, 7 and 7. Today index 0 gives 1001 and index 3 gives 1004, whatever the levels are. Under Received that stays true. Under Level the rows become 1004, 1002, 1001, 1003, with the two level 12 applicants still in the order they arrived. Under PvpLevel they become 1003, 1004, 1001, 1002, again with the tied pair in arrival order.

The second list brings one trap. ResetRequestJoinList empties the live list without redrawing, and at present RefreshGridItem then returns early because the count is zero. If only the live list were cleared, a scroll after a reset would keep filling rows with old applicants. So the reset clears m_DisplayList as well, and the early return in RefreshGridItem checks that list. The comment above RefreshGridItem speaks of a data index, which would mislead once the index refers to row order, so it changes too.

For control, ChangeSortOrder takes no argument, which makes it easy to wire to a button. It moves from Received to Level to PvpLevel and back to Received, then redraws from the top, since the old scroll position means little after a reorder. The m_SortT field is public so a scene can pick the starting order in the inspector. Its initial value is Received, so existing scenes keep the present view. No button exists for this yet; placing one is scene work.

Existing callers should not notice anything. Accepting or rejecting a request looks the applicant up and removes it by account ID, and the row component also removes by account ID, so none of that depends on row position. A removal followed by a redraw keeps the chosen order. One thing to confirm with the designers is that a larger m_PvpLevel means a stronger player; I assume so because it starts at 1, but the field's comment calls it a rank.

A test should fill the live list with the four applicants above and check the entry passed for each index under all three orders, including the ties. It should also check that the live list keeps its sequence after ChangeSortOrder, that a third call returns to the received order, and that RefreshGridItem leaves the row untouched after a reset.

@@ -55,6 +55,17 @@
 	public GameObject			Item;
 	
 	//-----------------------------------------
+	// Instance : 表示順
+	//-----------------------------------------
+	public enum SortT
+	{
+		Received,		// 受信順
+		Level,			// レベルが高い順
+		PvpLevel,		// pvpランクが高い順
+	}
+	public SortT				m_SortT = SortT.Received;
+	
+	//-----------------------------------------
 	// Instance : その他コンポーネント
 	//-----------------------------------------
 	public UIDraggablePanel2	m_DraggablePanel2;              		// スクロールパネル制御
@@ -63,6 +74,7 @@
 	// Private
 	//-----------------------------------------
 	private List<RequestJoinUnit> m_RequestJoinList = new List<RequestJoinUnit>(); // 情報
+	private List<RequestJoinUnit> m_DisplayList = new List<RequestJoinUnit>(); // 表示順に並べた情報
 	
 	/// <summary>
 	/// This returns the live list, not a copy, so changes made by callers show up on the next
@@ -94,6 +106,7 @@
 			m_RequestJoinList[i]	= null;
 		}
 		m_RequestJoinList.Clear();
+		m_DisplayList.Clear();
 	}
 	/// <summary>
 	/// Only rebuilds the panel from the current contents of the list and resets the scroll
@@ -139,24 +152,55 @@
 	}
 	
     /// <summary>
-    /// The panel calls this with the data index for a visible row. An empty list leaves the row
+    /// The panel calls this with the display index for a visible row. An empty list leaves the row
     /// untouched. The row's SetInfo receives the entry.
     /// </summary>
     public void RefreshGridItem(UIListItem item, int index)
     {
-		if (m_RequestJoinList.Count <= 0)
+		if (m_DisplayList.Count <= 0)
 		{
 			return;
 		}
 		item.Target.SetActive(true);
-		item.Target.SendMessage("SetInfo", m_RequestJoinList[index]);
+		item.Target.SendMessage("SetInfo", m_DisplayList[index]);
+	}
+	
+	/// <summary>
+	/// Steps to the next row order, wrapping back to the received order, and redraws from the top.
+	/// </summary>
+	public void ChangeSortOrder()
+	{
+		m_SortT = (m_SortT == SortT.PvpLevel) ? SortT.Received : m_SortT + 1;
+		SetDisplayInfo(true);
+	}
+	
+	private int GetSortValue( RequestJoinUnit unit )
+	{
+		return (m_SortT == SortT.Level) ? unit.m_Level : unit.m_PvpLevel;
+	}
+	
+	private void BuildDisplayList()
+	{
+		m_DisplayList.Clear();
+		for(int i=0; i<m_RequestJoinList.Count; i++)
+		{
+			// Only strictly lower entries are passed, so ties keep the received order.
+			int pos = m_DisplayList.Count;
+			while( m_SortT != SortT.Received && pos > 0
+				&& GetSortValue( m_DisplayList[pos-1] ) < GetSortValue( m_RequestJoinList[i] ) )
+			{
+				pos--;
+			}
+			m_DisplayList.Insert( pos, m_RequestJoinList[i] );
+		}
 	}
 	
 	private void SetDisplayInfo(bool resetPos)
 	{
+		BuildDisplayList();
 		// The panel is told the item count and the callback. It then calls RefreshGridItem for
 		// whichever indices come into view.
-		m_DraggablePanel2.Init(m_RequestJoinList.Count, resetPos, new UIDraggablePanel2.ChangeIndexDelegate(this.RefreshGridItem));
+		m_DraggablePanel2.Init(m_DisplayList.Count, resetPos, new UIDraggablePanel2.ChangeIndexDelegate(this.RefreshGridItem));
 	}
 	
 	public void RecvRemoveInJoinListInfo( int removeacctid )
